The replacement pairs in the tag-generation dialog form an ordered list, but the right-click menu can only insert, duplicate, append or delete them. Anyone who gets the order wrong has to retype a pair elsewhere and delete the old one. Let users shift the current pair one position up or down from that menu. The moved pair should stay current, and a direction that is impossible should be greyed out. As with the other actions, a move takes effect in the caller's list immediately, even without OK. Plain English captions without icons are fine for now.

The dialog edits a list of old and new strings, and the header comment sums up what the menu can do with it: insert, duplicate, append and remove. All four change which pairs exist, and none changes where an existing pair stands. For a list whose sequence carries meaning that is a real gap, because the only way to correct the order is to build the pair again in the right spot and throw the old one away.

The sequence very probably does carry meaning. The form that opens this dialog walks the same list with a foreach over its CReplaceGridItem entries while it handles grid editing, and I take that to be where substitutions are applied one after another. If so, an early pair can alter text that a later pair was meant to match. I still want to check that loop, but even without it, users benefit from arranging their own pairs.

Take two pairs in this order: "Motor" to "M", then "MotorSpeed" to "MS". If the substitutions run in list order as plain text replacements, a symbol "MotorSpeed" becomes "MSpeed" after the first pair, and the second never matches. With the longer string first, the same symbol becomes "MS". Today the menu offers no direct way from the first arrangement to the second. With a move action, one click on the second pair is enough.

The natural home for this is the existing context menu. The constructor already builds every action there as a RadMenuItem with a Click handler and adds it to ctMenu, so two more entries follow the same pattern. I place them after the append entry, behind a separator of their own and ahead of the separator that sets off deletion. That keeps reordering apart from creating entries, and keeps the destructive action at the bottom where users expect it.

Drag and drop inside the grid would be the other obvious route. It needs drag handling, drop position feedback and care with a bound data source, which is a lot of machinery for what is probably a short list. Separate buttons beside the grid would mean changing the form's layout as well. The menu entries need neither, and they sit where users already go to change rows.

For the captions, the neighbouring entries read Properties.Strings, while icons come from IconsSymbolEditor. Neither has an entry that I know to fit a move, and I want this change to stand on its own. So the two captions are the literals "Move item up" and "Move item down", with no image assigned. The cost is that they stay English in a localised build. Moving them into the string resources later is a small follow-up that does not affect behaviour.

The move itself takes the item out of the BindingList and inserts the same object at the neighbouring index. Swapping two slots through the indexer would also work, but the list would briefly hold one object twice, and the grid would have to refresh two rows in place. Removing and inserting are operations the header comment already describes for this list, so the bound grid should follow them in the same way. No copy is made, so anything holding a reference to the pair still holds a valid one.

To find the position I look the bound item up in gridItemList rather than using the grid's row index. The two normally agree, but a grid that lets users sort by a header could show rows in an order that differs from the list. CReplaceGridItem is a plain class, so IndexOf should compare by reference, and two pairs with identical text stay distinct. If sorting is enabled, a move still changes the list order, though the display may not reflect it; that is worth checking in the designer settings.

The lookup gives -1 when no row is current, and also when the current row has no pair bound to it. MoveCurrentItem returns early in that case, and equally when the target would fall below zero or reach Count. With three pairs and index 0 current, moving up targets -1 and changes nothing. With index 2 current, moving down targets 3, which equals Count, so again nothing happens. The guard belongs in the method even though the menu disables those cases, since the handlers should be safe by themselves.

After the removal and insertion, the grid has probably chosen some other row as current, because the one it was tracking went away for a moment. Left alone, a second click on the same menu entry could then move a neighbour instead. So I search the grid's rows for the one whose DataBoundItem is the moved object and make it current. Searching by object rather than by index keeps this right whatever order the rows are displayed in. If no row matches, the current row is left as the grid set it.

Enabling follows the approach taken for deletion: the items are fields, and the opening handler sets their state just before it hands over the drop-down. Up is enabled when the index is above 0, and down when it is at least 0 and below Count minus 1. In a list A, B, C with B current, both are available; with A current only down is, and with C current only up. A list with a single pair gets neither, and that is also the case in which Delete is disabled.

A move lands in the caller's list at once, because gridItemList is the very object the caller passed in. Closing the dialog without OK therefore does not undo it. That could surprise someone, but it is how the existing actions behave according to the field's own comment, and a move that alone were reversible would be more confusing. Anyone subscribed to the list's change events sees a deletion followed by an insertion for each move.

Nothing changes for code that opens the dialog. The constructor keeps its four parameters, and CReplaceGridItem is untouched. The forms that create the dialog pass their own list and compile as before; they may simply find its entries in a different order afterwards. The comments on the file header and on the opening handler do need to mention moving, since otherwise both would describe a menu that no longer matches.

A test should begin with A, B, C and B current. Moving up should give B, A, C with B still current, and moving down twice from there should give A, C, B. Moving down once more should leave that order alone. It should also use two pairs with equal strings, to confirm that the chosen object moves and not its twin. Finally, opening the menu on the first, middle, last and only row should pin the enabled state of both entries.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that edits the tag-name generation settings: a name prefix, two check boxes
  * and an ordered list of old/new string replacement pairs. The constructor fills the controls from
  * its arguments, defines the grid columns, binds the grid to the caller's BindingList and builds
- * the right-click menu. Each menu action inserts, duplicates, appends or removes CReplaceGridItem
- * entries directly in that list, and the bound grid shows each change. OK sets DialogResult.OK
+ * the right-click menu. Each menu action inserts, duplicates, appends, moves or removes
+ * CReplaceGridItem entries directly in that list, and the bound grid shows each change. OK sets DialogResult.OK
  * before closing, and the prefix and check boxes are public fields that can be read from outside.
  */
 using System;
@@ -25,6 +25,16 @@
         /// opens.
         /// </summary>
         private RadMenuItem deleteMenuItem;
+        /// <summary>
+        /// Kept as a field like the delete item; it is disabled while the current item is the first
+        /// one in the list.
+        /// </summary>
+        private RadMenuItem moveUpMenuItem;
+        /// <summary>
+        /// Kept as a field like the delete item; it is disabled while the current item is the last
+        /// one in the list.
+        /// </summary>
+        private RadMenuItem moveDownMenuItem;
         private RadContextMenu ctMenu = new RadContextMenu();
         /// <summary>
         /// The same list object the caller passed in, so every edit made here lands in the caller's
@@ -74,6 +84,13 @@
             item.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.ctMenu.Items.Add(item);
             this.ctMenu.Items.Add(new RadMenuSeparatorItem());
+            moveUpMenuItem = new RadMenuItem("Move item up");
+            moveUpMenuItem.Click += new EventHandler(this.ListAction_MoveUp);
+            this.ctMenu.Items.Add(moveUpMenuItem);
+            moveDownMenuItem = new RadMenuItem("Move item down");
+            moveDownMenuItem.Click += new EventHandler(this.ListAction_MoveDown);
+            this.ctMenu.Items.Add(moveDownMenuItem);
+            this.ctMenu.Items.Add(new RadMenuSeparatorItem());
             deleteMenuItem = new RadMenuItem(Properties.Strings.DeleteItem);
             deleteMenuItem.Click += new EventHandler(this.ListAction_Delete);
             deleteMenuItem.Image = IconsSymbolEditor.Delete_24x24;
@@ -171,6 +188,67 @@
             }
         }
 
+        /// <summary>
+        /// With item 2 current, it goes to index 1 and the item above it shifts to 2.
+        /// </summary>
+        private void ListAction_MoveUp(object sender, EventArgs e)
+        {
+            MoveCurrentItem(-1);
+        }
+
+        /// <summary>
+        /// With item 2 current, it goes to index 3 and the item below it shifts to 2.
+        /// </summary>
+        private void ListAction_MoveDown(object sender, EventArgs e)
+        {
+            MoveCurrentItem(1);
+        }
+
+        /// <summary>
+        /// Moves the current item by the given number of positions and keeps it current, so the
+        /// action can be repeated. Does nothing when there is no current item or when the target
+        /// lies outside the list.
+        /// </summary>
+        private void MoveCurrentItem(int offset)
+        {
+            int oldIndex = GetCurrentItemIndex();
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.gridItemList.Count)
+            {
+                return;
+            }
+
+            // move the same object, no copy
+            CReplaceGridItem movedItem = this.gridItemList[oldIndex];
+            this.gridItemList.RemoveAt(oldIndex);
+            this.gridItemList.Insert(newIndex, movedItem);
+
+            // the grid lost its current row with the removal, so set it again
+            foreach (GridViewRowInfo row in this.gridViewReplace.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, movedItem))
+                {
+                    this.gridViewReplace.CurrentRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the current item up in the list itself, so the result does not depend on the order
+        /// in which the grid shows its rows. Returns -1 when there is no current item.
+        /// </summary>
+        private int GetCurrentItemIndex()
+        {
+            if (this.gridViewReplace.CurrentRow == null)
+            {
+                return -1;
+            }
+
+            CReplaceGridItem currentItem = this.gridViewReplace.CurrentRow.DataBoundItem as CReplaceGridItem;
+            return this.gridItemList.IndexOf(currentItem);
+        }
+
         private void ListAction_Append(object sender, EventArgs e)
         {
             CReplaceGridItem newItem = new CReplaceGridItem();
@@ -204,7 +282,8 @@
 
         /// <summary>
         /// Right-clicking a header cell shows no menu at all. Elsewhere, Delete is disabled while
-        /// the list holds exactly one item, and the menu's drop-down is handed to the grid.
+        /// the list holds exactly one item, the move entries are enabled only for directions in
+        /// which the current item can go, and the menu's drop-down is handed to the grid.
         /// </summary>
         private void gridViewReplace_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
@@ -218,6 +297,10 @@
                 {
                     this.deleteMenuItem.Enabled = true;
                 }
+
+                int currentIndex = GetCurrentItemIndex();
+                this.moveUpMenuItem.Enabled = currentIndex > 0;
+                this.moveDownMenuItem.Enabled = currentIndex >= 0 && currentIndex < this.gridItemList.Count - 1;
 
                 e.ContextMenu = this.ctMenu.DropDown;
             }
